When the second figure is told to kick again while its previous kick is still being held, the legs drop back to rest too early: the earlier kick's return to rest cuts the new one short. Every kick should be held for its full 0.3 seconds, counted from the most recent push, so that quick repeated pushes respond reliably. A single push must behave as it does now.

Push starts the Jump coroutine every time it is called once Global.GameStart is set, and nothing there looks at whether an earlier Jump is still waiting. Jump is one coroutine that does the kick, waits 0.3 unscaled seconds and then relaxes the legs, beginning with the upper motor going to -5. Two pushes close together therefore give two independent coroutines, each with its own wait and its own relax step. The first has no idea that a second kick has begun, so it relaxes the legs on its own schedule.

Take pushes at 0 s and 0.2 s. Under the present lines the first coroutine relaxes the legs at 0.3 s, so the second kick is held for about 0.1 s, and then the second coroutine relaxes legs already at rest at 0.5 s. With the new lines the push at 0.2 s cancels the pending relax and starts a fresh wait, so the legs are released once, at about 0.5 s. A lone push at 0 s still relaxes at about 0.3 s in both versions.

I want the kick and the return to rest to be separate steps, because only the return needs to be cancelled. Jump becomes an ordinary method that Push calls directly, and it finishes by stopping any pending Relax and starting a new one. Stopping and restarting the whole Jump coroutine by name would also cure the overlap, but it keeps the timer buried inside the kick and carries struct copies taken before the wait into the code after it. Relax instead reads the motors and limits from the joints after the wait and then sets its resting values on them. Ignoring a push while a kick is held would be another cure, but it would swallow input, which is a bigger change to how the game plays.

The timing of the kick itself does not move. A coroutine runs up to its first yield as soon as it is started, so calling Jump directly does the same work at the same moment. Stopping Relax when none is running is harmless, so the first push needs no special case. Pushes that keep arriving less than 0.3 s apart now keep the legs in the kick until the last one runs out, which follows from counting from the latest push. One edge differs: on an inactive object a coroutine cannot start, so a push there would now kick with no release; whether anything pushes an inactive figure still has to be checked. The collider scripts only set InContact on this component, and that field keeps its name and meaning.

A play mode test should push twice 0.2 s apart and check that the upper motor speed is not yet -5 at 0.4 s and is -5 shortly after 0.5 s. A second case should push once and check that the release still comes shortly after 0.3 s. Because the wait is unscaled, the test should measure real time as well.

@@ -41,7 +41,8 @@
         transform.GetChild(2).gameObject.AddComponent<PolygonCollider2D>();
     }
 
-    IEnumerator Jump()
+    // Puts both legs into the kick and schedules their return to rest.
+    void Jump()
     {
        
         // Structs: each is edited as a copy and assigned back to reach the joint.
@@ -73,8 +74,23 @@
         }
       
 
+        // A relax still pending from an earlier kick would cut this one short, so the wait
+        // starts over with every kick.
+        StopCoroutine("Relax");
+        StartCoroutine("Relax");
+    }
+
+    // Returns both legs to rest once the latest kick has been held for its full time.
+    IEnumerator Relax()
+    {
         // Unscaled 0.3 s wait before the legs relax.
         yield return new WaitForSecondsRealtime(.3f);
+
+        // Read after the wait, so the copies hold what the joints have now.
+        JointMotor2D motorUpper = UpperLegJoint.motor;
+        JointMotor2D motorlower = LowerLegJoint.motor;
+        JointAngleLimits2D JointLimitUpperLeg = UpperLegJoint.limits;
+        JointAngleLimits2D JointLimitLowerLeg = LowerLegJoint.limits;
 
         motorUpper.motorSpeed = -5;
         UpperLegJoint.motor = motorUpper;
@@ -99,7 +115,7 @@
         // Does nothing until Global.Start sets Global.GameStart.
         if (Global.GameStart)
         {
-            StartCoroutine("Jump");
+            Jump();
         }
     }
 }
